The world tests check that the wave countdown freezes while isGameSlow is set and that the radar sweeps freeze while isGamePaused is set. No test ever clears either flag again. A countdown or sweep that never restarts, or that jumps ahead to make up for the held time, would pass today, yet either would be plainly wrong in play. Add coverage showing that both the countdown text and the two radar sweeps carry on from the value they were held at once the flag is cleared. Include a second hold in each case.

Two world scripts in these tests respond to a static Constants flag by stopping. In the wave countdown test, isGameSlow is set after the text has reached "117", and two more seconds leave the text at "117". In the radar test, isGamePaused is set after both sweeps have reached 330, and a further second leaves both at 330. Each flag is set exactly once and never reset afterwards, so only half of the behaviour is checked.

The missing half matters as much as the half that is checked. There are three ways a script can handle a flag like this. It can skip its per-frame work while the flag is set, and then carry on from where it stopped. It can keep advancing its hidden state while the flag is set and only stop publishing it. Or it can latch into a stopped state and never recover. All three pass the current assertions, because those assertions only look at the frozen period. Only the first is correct for a game whose countdown has to behave the same after a slow-motion spell.

I want the tests to pin that first behaviour. I could append a few lines to the end of each existing test. That would make already long tests longer, and it would also mix the resume check with things those tests exist for, such as the radar following the plane or the police light's intensity. I prefer two new facts, each building only the object under test. I keep the J21 and J26 prefixes, because the behaviour belongs to the same requirement, and I give the methods new descriptive suffixes. That keeps the numbering intact without inventing new requirement ids.

For the countdown, I start from the same setup as the existing test: a TimerTextScript with a TextMesh as TimerMinutesText. The existing test tells me the shown value is the remaining time cut down to a whole number. SceneTest starts the wave at 120, and after 2.5 seconds the text reads "117", not "118". So 117.5 is shown as 117. Since Engine.Run advances in frames, a checkpoint that lands exactly on a whole second could read one lower or one higher depending on accumulated float error. So every checkpoint in the new test sits half a second away from a whole number, which leaves half a second of margin on either side.

The sequence is as follows. Half a second of normal time should leave 119.5, which shows as "119". One second with isGameSlow set should leave "119". After clearing the flag, one more second should give 118.5, shown as "118". A second slow spell of two seconds should hold "118". One final normal second should give 117.5, shown as "117".

The example that separates the good behaviour from the bad one is the first resume. Suppose the script let time run on underneath while only the text froze. Then after 0.5, 1 and 1 seconds the remaining time would be 117.5, and the text would read "117" instead of "118". After the second spell and the last second it would be 114.5 and read "114" instead of "117". A latched script would stay at "119" throughout. Each wrong shape gives a different string, so a failure message points straight at the cause.

For the radar, the existing test establishes the rate. Over 1/6 second both RadarRotationScript, on its local z, and RadarRotationScript1, on its local y, go from 0 to 330, which is a turn of 180 degrees per second in the negative direction. The new test adds only the two sweeps, with no plane or radar controller. It sets isGamePaused before the first frame and runs half a second. That shows a sweep paused from the start never leaves 0. Then it unpauses and runs 1/6 second, expecting 330. It pauses for a full second and expects 330 again. Finally it unpauses for another 1/6 second and expects 300.

Checking 0 while paused from the first frame is safe with the two-decimal precision the file already uses. If no rotation is ever applied, the Euler angle is exactly 0 and cannot wrap to something like 359.99. If the paused check ran after any movement at all, the wrap would be a real risk, which is why the check comes first.

The 300 at the end is the check that matters. Suppose a sweep derived its angle from total elapsed time instead of adding a per-frame increment while running. Then after the 1/2, 1/6, 1 and 1/6 seconds of this test it would not sit at 300. A sweep that never resumed would stay at 330. Only a sweep that picks up from the held angle lands on 300, and both sweeps must do so.

I am leaving the police light, the fan and the point light's intensity out of the new radar test. The existing test shows the intensity keeps changing while paused. It says nothing about whether the police light or the fan pause at all, so asserting resume behaviour for them would mean guessing at how they treat the flag. The existing test already covers what is known about them.

Both new tests set a static flag and clear it again before they end. The countdown test ends with isGameSlow false and the radar test ends with isGamePaused false, so they leave the flags as they found them. I still rely on SceneTest to reset Constants between tests, which it probably does, since the existing tests set these flags to true and never clear them.

The header comment at the top of the class describes which Constants fields are used as inputs. I extend it with one sentence: where isGameSlow or isGamePaused halts something, a test also clears the flag and checks that the halted value carries on from where it stopped. That way the comment stays an accurate summary of what the class covers.

Nothing in the existing assertions changes. The original J21 and J26 facts keep every check they have, including the "117" under slow motion and the 330 holds under pause. The new facts only add stricter expectations on top, so no case is loosened. The new code uses only what the file already calls in the same way: Make, AddComponent, Engine.Run, the Constants flags, TextMesh text, localEulerAngles, and Assert.Equal with a precision.

@@ -5,7 +5,8 @@
  * the Timer component's clock. Most tests add components to bare objects, advance time with
  * Engine.Run, and compare positions, angles, texts or counts of "(Clone)" objects. Static
  * Constants fields such as playerHealth, isGameSlow and isGamePaused are set as inputs or read as
- * outcomes.
+ * outcomes. Where isGameSlow or isGamePaused halts something, a test also clears the flag again
+ * and checks that the halted value carries on from where it stopped.
  */
 using System.Linq;
 using UnityEngine;
@@ -64,6 +65,31 @@
 		Assert.Equal("117", timer.TimerMinutesText.text);
 		Constants.isGameSlow = true;
 		Engine.Run(2);
+		Assert.Equal("117", timer.TimerMinutesText.text);
+	}
+
+	[Fact]
+	public void J21_WaveCountdownResumesFromWhereSlowMotionHeldIt() {
+		TimerTextScript timer = Make("Timer").AddComponent<TimerTextScript>();
+		timer.TimerMinutesText = Make("Text").AddComponent<TextMesh>();
+		// Every checkpoint sits half a second away from a whole number, so the shown value never
+		// depends on how frames add up at a boundary.
+		Engine.Run(0.5f);
+		Assert.Equal("119", timer.TimerMinutesText.text);
+		Constants.isGameSlow = true;
+		Engine.Run(1);
+		Assert.Equal("119", timer.TimerMinutesText.text);
+		// Clearing isGameSlow lets the countdown go on from 119.5 rather than jumping ahead by the
+		// second spent in slow motion: one more second reads 118, not 117.
+		Constants.isGameSlow = false;
+		Engine.Run(1);
+		Assert.Equal("118", timer.TimerMinutesText.text);
+		// A second slow spell holds it again, and the countdown still moves on afterwards.
+		Constants.isGameSlow = true;
+		Engine.Run(2);
+		Assert.Equal("118", timer.TimerMinutesText.text);
+		Constants.isGameSlow = false;
+		Engine.Run(1);
 		Assert.Equal("117", timer.TimerMinutesText.text);
 	}
 
@@ -133,6 +159,32 @@
 	}
 
 	[Fact]
+	public void J26_RadarSweepsResumeFromWhereThePauseHeldThem() {
+		RadarRotationScript sweep = Make("Sweep").AddComponent<RadarRotationScript>();
+		RadarRotationScript1 sweep1 = Make("Sweep1").AddComponent<RadarRotationScript1>();
+		// Paused from the first frame, neither sweep leaves 0.
+		Constants.isGamePaused = true;
+		Engine.Run(0.5f);
+		Assert.Equal(0, sweep.transform.localEulerAngles.z, 2);
+		Assert.Equal(0, sweep1.transform.localEulerAngles.y, 2);
+		// Unpaused, they turn at 180 degrees per second the other way, so 1/6 second gives 330.
+		Constants.isGamePaused = false;
+		Engine.Run(1f / 6);
+		Assert.Equal(330, sweep.transform.localEulerAngles.z, 2);
+		Assert.Equal(330, sweep1.transform.localEulerAngles.y, 2);
+		// A pause in the middle holds them at 330, and 1/6 second after it ends they are at 300,
+		// so each sweep carries on from where it stopped instead of catching up.
+		Constants.isGamePaused = true;
+		Engine.Run(1);
+		Assert.Equal(330, sweep.transform.localEulerAngles.z, 2);
+		Assert.Equal(330, sweep1.transform.localEulerAngles.y, 2);
+		Constants.isGamePaused = false;
+		Engine.Run(1f / 6);
+		Assert.Equal(300, sweep.transform.localEulerAngles.z, 2);
+		Assert.Equal(300, sweep1.transform.localEulerAngles.y, 2);
+	}
+
+	[Fact]
 	public void J30_PersonsSpawnAtTheirPointsFacingPerLevel() {
 		Engine.Register("Level5", () => {
 			PersonAreaManager manager = Make("Persons").AddComponent<PersonAreaManager>();
